A released ragdoll is not always removed, and its removal can interfere with other work. If the body stays on screen, Release waits forever, even though there is a recycleTime setting that nothing reads. If a fade ends after Release, the object is deactivated and never destroyed. A pending release can also destroy a body that is being reassembled, so the revive callback never runs. Finally, the copied fade material outlives the object.

Released ragdolls should always go away, on screen or not. Reassembly should finish untouched, and nothing the ragdoll owns should leak.

Today Release has two paths. If the object is already inactive, it is destroyed at once. Otherwise a Recycle coroutine starts. Recycle loops while gameObject.activeSelf, checks every section's skinnedRenderer.isVisible, breaks out once none is visible, and otherwise waits 0.5 s. After the loop it destroys the object. Its comment says it also destroys the object once the object is deactivated. That is not what happens in Unity: deactivating a GameObject stops every coroutine running on its MonoBehaviours, so the activeSelf check is never reached in that case.

That matters because OnFadeFinished ends with gameObject.SetActive(false). Suppose Release runs while the ragdoll is visible and a fade then starts or finishes. The sequence is: Recycle is running, the 0.4 s tween completes, EndFade restores the materials, and the object is deactivated. Deactivation kills Recycle before it can destroy anything. What remains is an inactive ragdoll that no one will destroy. The order only works the other way round, with the fade finishing first and Release called afterwards.

The second gap is the public recycleTime field, set to 5. Nothing in the class reads it. Recycle has no upper bound, so a body lying in view of the camera is never removed. Given its name and the fact that it is a serialized setting, recycleTime was clearly meant to cap that wait.

The third gap is in Reassemble. It stops the fade tween so that a fade cannot deactivate the object halfway through. It does nothing about a running Recycle, which can destroy the object halfway through just as easily. If that happens, OnSectionReassembled never reaches its counter and the callback never runs. From how Zombie uses these calls, that callback is its OnRevived. Stopping the tween with stop(false) has a side effect of its own. It skips the completion handler, so EndFade is never called and _Fade keeps whatever partial value it had. The body would reassemble half transparent with the fade material still applied.

Last, Initialize instantiates a copy of fadeMaterial. Destroying the GameObject does not destroy that asset copy, so every removed ragdoll leaves a material behind.

I am treating all of this as one piece of work: how a ragdoll leaves the scene. The centre of it is a _released flag that Release sets. OnFadeFinished still calls EndFade on every section. It then destroys the object when _released is set and only deactivates it otherwise. Deactivation is still right for a ragdoll that has not been released, since that is the state Release later recognises and destroys immediately. For a released one, destroying is the only outcome that cannot strand it. Another option would be to keep deactivating and drive the destroy from some other object that outlives the ragdoll. That would put ragdoll lifetime logic somewhere outside this class, and the class already knows everything it needs.

Recycle gets a bound. I keep the 0.5 s polling, move the visibility check into a small IsAnySectionVisible helper, and count the time waited. When recycleTime is positive and the waited time reaches it while the body is still visible, Recycle calls FadeOut and stops. OnFadeFinished then destroys the object because it has been released. If a fade is already running when Recycle checks, it just stops and lets that fade finish the job. Fading before removal is better than destroying a visible body outright, because the player would see it pop out of existence, and FadeOut already exists for this. A recycleTime of zero or less keeps today's unbounded wait, for anyone who wants that.

Tracking whether a fade is running needs a _fading flag. I set it in FadeOut and clear it in OnFadeFinished and in Reassemble. I do not rely on anything else the tween reference might offer, because this class only ever calls stop on it. The flag also lets Reassemble repair an interrupted fade. After stop(false), if _fading was set, it puts _Fade back to 1 and calls EndFade on every section, the same restore that OnFadeFinished performs. Reassemble then stops _recycleRoutine if one is pending. A _reassembling flag makes Release a no-op during reassembly, because OnSectionReassembled destroys the object at the end anyway. Release also returns early once _released is set, so a second call cannot start a second Recycle that might trigger a second FadeOut.

For the material, I add OnDestroy. It destroys _fadeMaterialInstance if there is one. When a fade is still running it also stops the tween, so the tween does not keep driving a destroyed object's material. I only call stop when _fading is set, so that scene teardown does not touch the tween system when nothing is running. Reassemble already calls stop(false) unconditionally, which suggests the reference is probably safe to stop even when idle, but there is no reason to depend on that at teardown.

Two examples show the difference. First, a ragdoll is released while visible and the camera never looks away. Today Recycle checks at 0, 0.5, 1.0 s and so on indefinitely, and the body stays forever. With recycleTime at 5 and the new lines, the check runs with waited at 0, then 0.5, and so on up to 5.0 after ten waits. At that point FadeOut starts, and about 0.4 s later OnFadeFinished destroys the object. Because 0.5 is exact in binary floating point, waited reaches exactly 5.0 and the comparison does not drift. Second, a ragdoll is released and its fade finishes 0.2 s later while it is still visible. Today the object ends up inactive with no coroutine left alive. With the new lines, the fade completion sees _released and destroys the object.

Some edge cases need thought. If Release runs while the object is already inactive, it is still destroyed at once, but it now also marks _released first, which is harmless. If a Recycle finds the body invisible while a fade is running, it destroys the object immediately as it does today. OnDestroy stops the tween in that case. If Reassemble follows Release, the recycle is stopped and reassembly's own Destroy ends the object's life after the callback, which is the existing behaviour for reassembly. If Release follows Reassemble, nothing happens, for the same reason. The Reassemble loop that restores materials sits in its own block, so the later loop in the method can reuse the name i without conflict.

Callers see a few differences. Zombie's calls to Release, Reassemble, Activate and Explode keep their signatures. The joints dictionary and the sections array that ZombieFire reads are unchanged. The visible differences are intended: a released body that stays on screen now fades out after recycleTime seconds, and a fade that ends after Release now removes the object. FadeOut on a ragdoll that has not been released still deactivates it as before. The file header and the Release and Recycle comments describe the new removal rules, and the _fadeTween comment now mentions OnDestroy.

A play-mode test should cover several cases. The first releases a ragdoll kept in camera view and checks that it is gone shortly after recycleTime plus 0.4 s. The second releases a ragdoll, calls FadeOut, and checks that the object is destroyed rather than left inactive. The third calls Release and then Reassemble and checks that the callback fires exactly once. The fourth calls FadeOut, interrupts it with Reassemble, and checks that _Fade reads 1. The fifth checks that after destruction the fade material copy no longer exists. One more case should set recycleTime to 0 and confirm that a visible released ragdoll stays put, matching today's behaviour.

@@ -3,9 +3,10 @@
  * and Explode call first runs Initialize, which builds the joint-name map from the sections and
  * removes any holiday hats that are out of season. It then detaches the ragdoll and hands the live
  * skeleton's joints to every section, which copies the pose and lets physics take over. After
- * that, FadeOut fades the shared material over 0.4 s and deactivates the object. Reassemble
- * instead tweens every section back and calls a callback once all have reported, and Release
- * destroys the object.
+ * that, FadeOut fades the shared material over 0.4 s and deactivates the object, or destroys it
+ * if it has been released. Reassemble instead tweens every section back and calls a callback once
+ * all have reported, and Release destroys the object once it is off screen, fading it out first
+ * if it is still visible after recycleTime seconds.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,25 @@
     public GameObject christmasHat;
     public GameObject easterHat;
 
+    /// <summary>
+    /// Longest time, in seconds, that a released ragdoll waits to leave the screen before it is
+    /// faded out anyway. Zero or less waits for as long as it stays visible.
+    /// </summary>
     public float recycleTime = 5;
 
     /// <summary>
-    /// Kept so that Reassemble can stop a fade that is in progress.
+    /// Set by Release. A released ragdoll is destroyed, not deactivated, when its fade ends.
+    /// </summary>
+    protected bool _released;
+    /// <summary>
+    /// True from FadeOut until the fade ends or Reassemble stops it.
+    /// </summary>
+    protected bool _fading;
+    protected bool _reassembling;
+    protected Coroutine _recycleRoutine;
+
+    /// <summary>
+    /// Kept so that Reassemble and OnDestroy can stop a fade that is in progress.
     /// </summary>
     protected GoKitLite.TweenReference _fadeTween;
 
@@ -125,9 +141,28 @@
 
     public void Reassemble(Dictionary<string, ZombieJoint> joints, Action callback)
     {
-        // Stops any fade so that it cannot deactivate the object halfway through reassembly.
+        // Stops any fade so that it cannot deactivate the object halfway through reassembly, and
+        // puts back the default materials at full opacity if the fade was cut short.
         _fadeTween.stop(false);
-
+        if (_fading)
+        {
+            _fading = false;
+            _fadeMaterialInstance.SetFloat("_Fade", 1);
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i].EndFade();
+            }
+        }
+
+        // Stops a pending recycle too, so that it cannot destroy the object before the callback
+        // runs. OnSectionReassembled destroys it once reassembly is done.
+        if (_recycleRoutine != null)
+        {
+            StopCoroutine(_recycleRoutine);
+            _recycleRoutine = null;
+        }
+
+        _reassembling = true;
         gameObject.SetActive(true);
         _reassembleCallback = callback;
         _reassembleCounter = 0;
@@ -139,40 +174,64 @@
 
     /// <summary>
     /// An inactive ragdoll, such as one that has finished fading, is destroyed at once; an active
-    /// one waits in Recycle.
+    /// one waits in Recycle. A ragdoll that is being reassembled is left alone, since reassembly
+    /// destroys it when it finishes. Calling Release more than once has no further effect.
     /// </summary>
     public void Release()
     {
+        if (_released || _reassembling) { return; }
+        _released = true;
+
         if (!gameObject.activeSelf)
         {
             Destroy(gameObject);
             return;
         }
 
-        StartCoroutine(Recycle());
+        _recycleRoutine = StartCoroutine(Recycle());
     }
 
     protected IEnumerator Recycle()
     {
         // Checks every 0.5 s and destroys the object once no section's renderer is visible to any
-        // camera, or once it is deactivated.
-        while (gameObject.activeSelf)
-        {
-            bool visible = false;
-            for (int i = 0; i < sections.Length; i++)
-            {
-                if (sections[i].skinnedRenderer.isVisible)
-                {
-                    visible = true;
-                    break;
-                }
-            }
-            if (!visible) { break; }
+        // camera. If it is still on screen after recycleTime seconds it is faded out, and
+        // OnFadeFinished destroys it; a fade that is already running is left to do the same.
+        // Deactivation would stop this coroutine, which is why a released ragdoll is never
+        // deactivated.
+        float waited = 0;
+        while (IsAnySectionVisible())
+        {
+            if (_fading)
+            {
+                _recycleRoutine = null;
+                yield break;
+            }
+
+            if (recycleTime > 0 && waited >= recycleTime)
+            {
+                _recycleRoutine = null;
+                FadeOut();
+                yield break;
+            }
 
             yield return new WaitForSeconds(0.5f);
-        }
-
+            waited += 0.5f;
+        }
+
+        _recycleRoutine = null;
         Destroy(gameObject);
+    }
+
+    protected bool IsAnySectionVisible()
+    {
+        for (int i = 0; i < sections.Length; i++)
+        {
+            if (sections[i].skinnedRenderer.isVisible)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void FadeOut()
@@ -186,6 +245,7 @@
             sections[i].BeginFade();
         }
 
+        _fading = true;
         _fadeTween = GoKitLite.instance.customAction(transform, 0.4f, DoFade, 0, GoKitLiteEasing.Quadratic.EaseOut).
             setCompletionHandler(OnFadeFinished).getReference();
     }
@@ -205,6 +265,16 @@
         for (int i = 0; i < sections.Length; i++)
         {
             sections[i].EndFade();
+        }
+
+        _fading = false;
+
+        // A released ragdoll is destroyed rather than deactivated, because deactivating it would
+        // also stop Recycle and leave it in the scene for good.
+        if (_released)
+        {
+            Destroy(gameObject);
+            return;
         }
 
         gameObject.SetActive(false);
@@ -228,4 +298,21 @@
 
         Destroy(gameObject);
     }
+
+    protected void OnDestroy()
+    {
+        // Stops a fade that is still running and frees the copy of the fade material that
+        // Initialize made, which is not destroyed along with the object.
+        if (_fading)
+        {
+            _fading = false;
+            _fadeTween.stop(false);
+        }
+
+        if (_fadeMaterialInstance)
+        {
+            Destroy(_fadeMaterialInstance);
+            _fadeMaterialInstance = null;
+        }
+    }
 }
